When a ComboBox in the old design has no items, its drop-down opens as a bare bordered strip. Nothing tells the user whether the list is really empty or something went wrong. I want a ComboBox to be able to carry a short text, set as the attached property EmptyDropDownText in XAML, styles or code. It should appear inside the drop-down while there are no items and go away as soon as an item arrives. It should read as a hint, like the placeholder. A ComboBox that sets no text must keep the drop-down it has now.

The drop-down's visible frame is popupBorder, and its only child today is scrollViewer, which exists to show the item containers. The items presenter takes its ItemsPanel from the ComboBox and creates containers for whatever items there are. With no items there are no containers, so what is left is the frame plus whatever margin and padding the theme supplies. Nothing in that part of the template reacts to the list being empty, and a ComboBox has nowhere to say what should appear there.

The text has to come from the ComboBox, because only the screen that owns the list knows whether "Nothing to choose" or something more specific is right. ComboBox is a library control, so I cannot put a plain property on it, but an attached property fits. The template already reads attached values from the ComboBox this way: the scroll bar visibility bindings take ScrollViewer's attached properties from the templated parent. I register EmptyDropDownText on OldDesignGlobalStyles, the public class this template belongs to, with static get and set methods so that both XAML and code can use it.

I considered a fixed message built into the template, and a theme resource. A fixed message would change every empty ComboBox in the application at once and put a user-facing string in a styling file. A resource is better, but it suits one wording for many controls, whereas this wording differs from list to list. An attached property can still be set from a style when one text should cover several boxes, so it handles both cases.

The next question is where the text lives. Putting it inside the scroll viewer beside the items presenter would be the shortest route, but then the presenter would no longer be the scroll viewer's direct content. Item scrolling and virtualization probably depend on that relationship, and I don't want to disturb long lists for the sake of empty ones. So I put a Panel between popupBorder and scrollViewer and let the text be a second child of that panel. A Panel offers each child the full space and lays them over one another, so the scroll viewer should measure as it does directly under the border.

The text needs two conditions: the list is empty, and there is a text to show. The second matters because a TextBlock with no text still takes up a line of height, which would make the drop-down of every empty ComboBox taller even where nobody set anything. A single visibility binding with a converter sees only one of the two values. I could combine them in a MultiBinding, but I would have to check how template bindings behave inside one. Two nested elements are simpler: an outer Border that is visible only when the text is non-empty, and an inner TextBlock that is visible only when ItemCount is zero.

Take a ComboBox with no items and the text "Nothing to choose". Under the present lines the frame holds only the scroll viewer, so the user sees an empty strip. Under the new lines the text converter gives true for the Border, the count converter turns 0 into true for the TextBlock, and the message appears. Give the same ComboBox three items and the count converter turns 3 into false. The TextBlock then collapses along with its margin, and the Border has no padding of its own, so it adds no height over the list.

Now take an empty ComboBox that never sets the property. Its value is null, the Border is hidden, and the drop-down stays the bare strip it is now. An empty string behaves the same way. That makes the feature opt-in, and the application, which creates these styles with a parameterless constructor, needs no change.

Both conditions are live bindings, so a list that fills while the drop-down is open loses the message without being reopened, and clearing the list brings it back. The spacing goes on the TextBlock and not on the Border, precisely so that it disappears with the text. I take the margin from the ComboBox's Padding, the alignment from its HorizontalContentAlignment and the colour from its PlaceholderForeground, so the message reads as a hint and not as an item that can be picked. The Border ignores hit testing, so it never takes a click meant for an item beneath it.

One structural effect needs checking: scrollViewer is no longer the immediate child of PopupBorder. A style selector that relies on that direct parent-child step would stop matching, while one that uses names or descendants would not. I register the TextBlock in the name scope as EmptyDropDownTextBlock, so a theme can restyle it the way it can the other named parts.

A test should apply the template to a ComboBox and look up EmptyDropDownTextBlock. It should pin that the text is effectively visible with zero items and a text set, hidden once one item is added, and visible again after the list is cleared. It should also pin that with a null or empty text the Border around it is hidden even when there are no items. Finally, it is worth asserting that PART_ItemsPresenter is still the scroll viewer's content, since that is the reason for the extra panel.

@@ -2,11 +2,13 @@
  * Builds a ComboBox control template in code and returns its root for use as the template's visual
  * tree. A two-column grid stacks several layers in child order, so later children draw over
  * earlier ones: the background and highlight borders, the placeholder and the selected-item
- * presenter, the drop-down glyph, a hover border, and finally a popup holding the item list. Each
+ * presenter, the drop-down glyph, a hover border, and finally a popup holding the item list and,
+ * when the ComboBox sets one, a text shown while that list is empty. Each
  * named element is registered in the name scope taken from the service provider, so the control
  * and style selectors can find it by name. Most appearance values come from template bindings to
  * the ComboBox or from dynamic theme resources.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -23,8 +25,34 @@
 
 public partial class OldDesignGlobalStyles : Styles
 {
+    /// <summary>
+    /// Text shown in the drop-down of a ComboBox while it has no items. Nothing is shown when the
+    /// text is unset or empty, so each ComboBox or style has to opt in.
+    /// </summary>
+    public static readonly AttachedProperty<string> EmptyDropDownTextProperty =
+        AvaloniaProperty.RegisterAttached<OldDesignGlobalStyles, ComboBox, string>("EmptyDropDownText");
+
+    /// <summary>
+    /// Returns the text the ComboBox shows in an empty drop-down, or null when none is set.
+    /// </summary>
+    public static string GetEmptyDropDownText(ComboBox comboBox)
+    {
+        return comboBox.GetValue(EmptyDropDownTextProperty);
+    }
+
+    /// <summary>
+    /// Sets the text the ComboBox shows in an empty drop-down.
+    /// </summary>
+    public static void SetEmptyDropDownText(ComboBox comboBox, string value)
+    {
+        comboBox.SetValue(EmptyDropDownTextProperty, value);
+    }
+
     private partial class ButtonSpinnerTemplateClosure
     {
+        // Turns an item count into the visibility of the empty drop-down text.
+        private static readonly IValueConverter IsZeroCount = new FuncValueConverter<int, bool>(count => count == 0);
+
         /// <summary>
         /// Returns a DataValidationErrors root, so validation errors on the ComboBox can be shown
         /// around the whole template; the layout grid is its content.
@@ -179,7 +207,11 @@
             popupBorder.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("OverlayCornerRadius").ProvideValue(serviceProvider));
 
             var scrollViewer = new ScrollViewer();
-            popupBorder.Child = scrollViewer;
+            // The panel lets the empty text share the drop-down with the scroll viewer, which
+            // keeps the items presenter as its direct content.
+            var dropDownPanel = new Panel();
+            popupBorder.Child = dropDownPanel;
+            dropDownPanel.Children.Add(scrollViewer);
             // These template bindings read the ScrollViewer attached properties set on the
             // ComboBox, so scrolling is configured on the ComboBox itself.
             scrollViewer.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty));
@@ -195,6 +227,25 @@
             // inside the scroll viewer.
             itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
 
+            var emptyTextHost = new Border();
+            dropDownPanel.Children.Add(emptyTextHost);
+            // The host is hidden unless a text is set, because an empty TextBlock would still
+            // take up a line of height in the drop-down.
+            emptyTextHost.Bind(Visual.IsVisibleProperty, new TemplateBinding(EmptyDropDownTextProperty) { Converter = StringConverters.IsNotNullOrEmpty });
+            emptyTextHost.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+
+            var emptyTextBlock = new TextBlock();
+            emptyTextHost.Child = emptyTextBlock;
+            emptyTextBlock.Name = "EmptyDropDownTextBlock";
+            nameScope.Register("EmptyDropDownTextBlock", emptyTextBlock);
+            emptyTextBlock.Bind(TextBlock.TextProperty, new TemplateBinding(EmptyDropDownTextProperty));
+            // Colored like the placeholder, so the text reads as a hint and not as an item.
+            emptyTextBlock.Bind(TextBlock.ForegroundProperty, new TemplateBinding(ComboBox.PlaceholderForegroundProperty));
+            emptyTextBlock.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ComboBox.HorizontalContentAlignmentProperty));
+            // The spacing sits on the text, not on the host, so it collapses with the text.
+            emptyTextBlock.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+            emptyTextBlock.Bind(Visual.IsVisibleProperty, new TemplateBinding(ItemsControl.ItemCountProperty) { Converter = IsZeroCount });
+
             // The caller receives the root only; named parts are reachable through the registered
             // name scope.
             return root;
